Creating a large set of groups sends the whole collection as one payload, both in the synchronous create and in the queued asynchronous one. Callers who want smaller requests must cut the collection up themselves. Let CreateGroups and CreateGroupsAsync also accept a maximum number of groups per request, and send the groups in order. The synchronous form should stop and return false at the first batch that fails to write. Every asynchronous request should carry the caller's user state. A maximum below one means no splitting. Existing calls must behave exactly as they do now.

Both ways of creating groups treat the collection as one unit. The synchronous create POSTs it as XML to "groups" and returns whatever SerializeObject reports for that single write. The asynchronous one serializes up front and queues one ValnelixWebRequest. The size of a request is therefore set entirely by how many groups the caller happens to hold, and for the queued form the full serialized payload exists in memory before anything is sent.

A caller can work around this by building smaller GroupCollection objects and looping, but that puts the same slicing code, with the same chance of losing the last partial slice, in every place that creates groups in bulk. The splitting belongs next to the creates, where one helper can serve both the synchronous and the queued form.

I want separate overloads, not an extra optional parameter on the existing methods. MainRest is a base class for DataWareHouse, Portal, UpdateServer and others, and changing a virtual signature would break any override among them and any assembly already compiled against it. The new overloads call the existing methods once per batch, so a subclass that overrides the plain create still has its version used for each batch. It also means the request building stays in one place.

Parameter order matters in the asynchronous overload. User state is an Object and comes right after the groups, so a call that passes the groups and the number 50 means 50 as user state today. If I put the batch size second, such a call would silently bind to the new overload. With the size as a required third parameter after the user state, no present call can match it. The synchronous create has no second argument to confuse, so there the size simply follows the groups.

Take five groups, A to E, with a maximum of two. Today one CreateGroups call makes one POST holding all five. With the new overload the helper yields A and B, then C and D, then E alone, giving three POSTs in that order; the trailing check on the batch count is what keeps E from being lost. With four groups and a maximum of two, the second batch fills exactly, the fresh collection stays empty, and no empty third request goes out. With five groups and a maximum of five or more, the helper hands back the caller's own collection, so the result is the same single request as the plain call.

A maximum of zero or less needs a defined meaning. Treating it as "no limit" is the mildest choice: it sends everything in one request, where quietly dropping the groups in the asynchronous form would leave the caller with no sign that nothing was queued. A null or empty collection returns false from the synchronous overload and does nothing in the asynchronous one, before the helper is ever reached.

Splitting introduces partial success, which a single request does not have on the client side. The synchronous overload stops at the first batch whose write fails and returns false, so batches before it have already been written, and the comment on the method has to say so. True still only means that every batch was written to its stream, not that the server accepted it. In the asynchronous form a batch with a null payload is dropped by the existing rule while the others are still queued, and the same user state goes with each request, so a caller who counts completions will probably see one per batch. I also copy only the groups into each new collection; if GroupCollection carries settings of its own beyond its items, that still has to be checked.

Tests should override the plain create methods in a subclass and record the collections they receive. They should pin the 2, 2, 1 split with order preserved, the exact multiple with no empty tail, and the single pass for a size of zero or one that covers everything. They should also check that a failure on the second batch returns false without a third call, and that each asynchronous batch gets the same user state object.

@@ -3,10 +3,12 @@
  * parts. A single-group create wraps the group in a one-item GroupCollection. Synchronous create
  * POSTs the collection as XML to "groups". The async create queues a pre-serialized
  * ValnelixWebRequest, and reads deserialize the reply and cache each group by Id.
+ * A collection can also be created in batches of a given size, with one request per batch.
  */
 using Valnelix.Rest.Core.CommunicationsClient;
 using Valnelix.Rest.Core.DataModel.DirectObjects.Composites.Groups;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Valnelix.Rest.Core.DataModel.Logs.CumulativeLogs;
 using Valnelix.Rest.Core.DataModel.Logs.IntervalLogs;
@@ -38,6 +40,20 @@
             return Valnelix.Rest.Core.Helpers.XmlSerializationHelper.SerializeObject(writeStream, groups);
         }
         /// <summary>
+        /// Creates the groups in order, at most batchSize per POST. Stops at the first batch that
+        /// fails to write and returns false; the batches before it have already been written.
+        /// A batchSize below one sends everything in one request.
+        /// </summary>
+        public virtual Boolean CreateGroups(GroupCollection groups, Int32 batchSize)
+        {
+            if (groups == null || groups.Count < 1) return false;
+
+            foreach (GroupCollection batch in SplitGroups(groups, batchSize))
+                if (!CreateGroups(batch)) return false;
+
+            return true;
+        }
+        /// <summary>
         /// Serializes up front; a null payload drops the request without queuing it. Method is left
         /// at ValnelixWebRequest's default.
         /// </summary>
@@ -59,6 +75,38 @@
             request.UserState = userState;
 
             QueueRequest(request);
+        }
+        /// <summary>
+        /// Queues the groups in order, at most batchSize per request. Every request carries the same
+        /// userState. A batchSize below one queues everything in one request.
+        /// </summary>
+        public virtual void CreateGroupsAsync(GroupCollection groups, Object userState, Int32 batchSize)
+        {
+            if (groups == null || groups.Count < 1) return;
+
+            foreach (GroupCollection batch in SplitGroups(groups, batchSize))
+                CreateGroupsAsync(batch, userState);
+        }
+        private static IEnumerable<GroupCollection> SplitGroups(GroupCollection groups, Int32 batchSize)
+        {
+            // No limit, or a limit that covers every group, keeps the collection whole.
+            if (batchSize < 1 || groups.Count <= batchSize)
+            {
+                yield return groups;
+                yield break;
+            }
+
+            GroupCollection batch = new GroupCollection();
+            foreach (Group item in groups)
+            {
+                batch.Add(item);
+                if (batch.Count < batchSize) continue;
+
+                yield return batch;
+                batch = new GroupCollection();
+            }
+            // The last batch may be smaller than the others.
+            if (batch.Count > 0) yield return batch;
         }
         public virtual Group GetGroup(String query = null)
         {
